The outlier type column shows whatever caption the row stores. When a live row has no caption, because the value is missing or only blanks, the cell comes up empty and the user cannot tell that the check on that line is simply unnamed. Whoever creates the column should be able to give an optional text that appears, and is returned as the cell's value, in those cells. This applies only when the column holds text. Real captions, deleted or detached rows, and columns created without such a text must behave exactly as they do today.

This descriptor exists to label each line of the outlier grid with the check it belongs to. For a live row, GetValue hands back row[m_column.ColumnName] untouched, so whatever sits in the data column goes to the grid. That is right while a caption is there. If the row holds DBNull.Value, or a string of nothing but blanks, the cell probably looks empty, and the one column meant to say what the line is about says nothing.

The descriptor has no means of doing better, because its only constructor takes the DataColumn and nothing else. I don't want to hard-code a phrase here: the wording is user-facing and probably has to come from wherever the application keeps its texts. So the text should come from the code that creates the column. I add a second constructor taking the DataColumn and the substitute text, and the existing one chains to it with null. Null means no substitute, which gives a clear off state, and FQOutlierView, which creates the descriptor with the column alone, keeps compiling and keeps getting stored values.

A settable property would also work, but the text could then change while a grid is already bound, and nothing here would tell the grid to refresh. The column is handed over once at construction, so the text can follow the same path into a readonly field. Writing the substitute into the DataRow is worse still: it would alter the outlier data for the sake of display and could mark rows as modified. The replacement belongs at the moment of reading.

The decision goes into a small private method, GetShownCaption, which GetValue calls for a live row. It first returns the stored value as it is if no text was given or if the column's DataType is not string. The second condition matters because the descriptor accepts any DataColumn, and GetValue even has a branch for boolean columns. Returning a string from a bool or numeric column would contradict the column's type, so there the option simply has no effect.

After that, the stored value is cast with "as string". DBNull.Value is not a string, so the cast yields null and counts as missing. A real string is trimmed only for the test; if anything is left, the stored object itself goes back, so a caption with leading or trailing spaces is not altered. I use Trim and Length because they exist in every framework version, and I don't know which one the project targets.

Take a string column and the substitute "(unnamed check)". A row holding DBNull.Value gives DBNull.Value under the present lines and "(unnamed check)" under the new ones. A row holding three spaces gives the three spaces today and "(unnamed check)" afterwards. A row holding "Calibration range" gives that string in both cases. With the one-argument constructor, all three rows give exactly what they give now.

A deleted or detached row needs separate thought, since the comment in GetValue says it falls through with null. Such a row no longer stands for a check, so calling it unnamed would be misleading. The new call sits inside the DataRow branch only, so that path is left alone, and the comment there is extended to say what a live row can now return. The class summary and the GetValue summary both speak only of the stored value, so they need the same correction. One consequence deserves care: the substitute is the value GetValue returns, not merely painted text, so sorting or filtering in the grid would probably treat it like any other caption. That seems the sensible result for the user, but it should be checked when a caller starts passing a text.

Tests should pin down the default first: with the column alone, DBNull.Value and a blank string come back unchanged. With a text given, DBNull.Value, a zero-length string and a string of spaces each return it, while a padded caption returns with its spaces intact. One case should use a bool column holding DBNull.Value with a text supplied, expecting DBNull.Value, and one a deleted row, expecting null from a string column. A last check can read the DataRow after GetValue to confirm that its stored value and RowState have not moved.

@@ -7,11 +7,14 @@
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
 {
     /// <summary>
-    /// Grid column showing the caption of each outlier check as stored in the row; never editable.
+    /// Grid column showing the caption of each outlier check as stored in the row, or a substitute
+    /// text, if one is given, where a live row has no caption; never editable.
     /// </summary>
     internal class OutlierTypePropertyDescriptor : OutlierPropertyDescriptorBase
     {
         private DataColumn m_column; 
+        // Shown for a live row without a caption; null leaves such a cell as stored.
+        private readonly string m_missingCaptionText;
         internal static readonly string GroupKey = "OutlierType";
 
         /// <summary>
@@ -19,9 +22,21 @@
         /// </summary>
         /// <param name="column">Attached data column</param>
         internal OutlierTypePropertyDescriptor(DataColumn column)
+            : this(column, null)
+        {
+        }
+
+        /// <summary>
+        /// Construct OutlierTypePropertyDescriptor with a text for rows that have no caption
+        /// </summary>
+        /// <param name="column">Attached data column</param>
+        /// <param name="missingCaptionText">Text shown where a live row has no caption, or null
+        /// to show the stored value. Ignored unless the column holds text.</param>
+        internal OutlierTypePropertyDescriptor(DataColumn column, string missingCaptionText)
             : base(column.ColumnName, null)
         {
             m_column = column;
+            m_missingCaptionText = missingCaptionText;
         }
 
         /// <summary>
@@ -74,7 +89,32 @@
         }
 
         /// <summary>
-        /// Returns the value of the attached column in the row.
+        /// Gets the caption to show for a value stored in the attached column.
+        /// </summary>
+        /// <param name="stored">Value read from a live row.</param>
+        /// <returns>The substitute text if one is given and the value holds no caption;
+        /// otherwise the stored value itself.</returns>
+        private object GetShownCaption(object stored)
+        {
+            // Only a text column can take the substitute text.
+            if (m_missingCaptionText == null || typeof(string) != m_column.DataType)
+            {
+                return stored;
+            }
+
+            // DBNull is not a string, so it counts as missing just like a blank caption.
+            string caption = stored as string;
+            if (caption == null || caption.Trim().Length == 0)
+            {
+                return m_missingCaptionText;
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Returns the value of the attached column in the row, or the substitute text if one
+        /// is given and the row has no caption.
         /// </summary>
         /// <param name="component">Source of value.</param>
         /// <returns>Value of a specific attribute.</returns>
@@ -83,12 +123,12 @@
             try
             {
                 object obj = GetRow(component as DataRowView);
-                // A live row returns the stored caption; a deleted or detached row falls through
-                // with null.
+                // A live row returns the stored caption, or the substitute text if it has none;
+                // a deleted or detached row falls through with null.
                 if ( obj is DataRow)
                 {
                     DataRow row = (DataRow)obj ;
-                    return row[m_column.ColumnName];
+                    return GetShownCaption(row[m_column.ColumnName]);
                 }
                 else if ( obj ==null || obj is NotFoundValue)
                 {
